Picking a different make does not always clean up after the previous one. A user who moves from a make with a configured file to one without still sees the result panel. The colour selection logic can still fire while the old lists are being emptied. When a make has only one category, the rest of the chain runs before the session has been updated for that make. Changing the make should leave nothing of the old choice on screen or in play, and behave the same whether there is one category or several.

The chain depends on one rule: before a list is emptied or rebound, the handlers hanging off it and off the lists below it must be silent. The comment at the top of OnCategoryChanged says why. Clearing, binding and setting SelectedIndex to -1 all raise SelectedIndexChanged, and a handler left attached would run against lists that are only half rebuilt. OnCategoryChanged and OnStageChanged follow that rule. OnModelChanged does not quite, and it has two further faults that also let the old make leak into the new one.

The first fault is the order of detaching. OnModelChanged silences the category, product, finish and secondary lists at the start, but not colorListBox. It then clears colorListBox along with the others and sets its SelectedIndex to -1, and only after that, just before the records are declared, does it detach OnColorSelectionChanged. If a colour is selected when the user picks another make, emptying that list changes the selection while the handler is still listening.

What OnColorSelectionChanged does with a selection of -1 still has to be checked; it probably returns early, as the handlers here do for their own lists. That would make the fault quiet rather than harmless. The handler should not be asked the question at all, because by then the category list has already been emptied and the product list may be next.

The second fault is the result panel. For users who are not moderators, read-only users or super users, the code asks configReader for a file name and sets resultPanel.Visible to true when it is not empty. Nothing there sets it to false. The reset just before it is called at level 1, and the comment on that call says outright that resultPanel keeps its earlier visibility. So the panel can be switched on by a make, but never switched off by the next one.

Take an ordinary user who picks make A, for which GetFileName returns "a.pdf", and then make B under the same base, for which it returns "". Today A sets the panel visible, and for B the inner condition is false, so the panel stays on screen for a make that has no file. With the assignment made directly from the comparison, A gives true and B gives false, and the panel goes away. Going back to A brings it back.

The third fault is about when the single-category shortcut fires. When categoryListBox holds one item, OnModelChanged sets its SelectedIndex to 0 straight after the reset. OnStageChanged is attached by then, so it runs synchronously and, if there is also a single product, pulls the next level in behind it. Only when all of that has returned does OnModelChanged set up the panel, compute factor and call session.SaveItemChanges with the selected make and pageTable.

Compare two makes. With three categories, SelectedIndex stays at -1, the session call for the new make completes, and OnStageChanged runs later when the user clicks. With one category, OnStageChanged runs first and the session call comes second, so anything deeper that reads the session or pageTable probably works with what the previous make left there. Moving the selection to the end of the handler gives both makes the same order: session first, then the stage.

For the detaching fault, the smallest remedy would be to move the one colour line up to join the others. I do not want to stop there, because the omission comes from the shape of the code. Three handlers each spell out the same four detachments and, some lines further down, the same four clearing blocks, and nothing ties the two halves together. I would rather have one private method that detaches the product, colour, secondary and finish handlers and then empties those four lists, so the order cannot be got wrong by any caller.

That method deliberately stops below the category level. OnStageChanged is itself the category list's handler, and detaching it there would leave the category list dead after the first click. So OnCategoryChanged keeps detaching the make and category handlers itself and keeps clearing the category list, and OnModelChanged does the same for the category handler and list. Passing a list into a generic clearing method is tempting, but ClearListBinding takes its argument by ref, which ties any such parameter to the exact declared type of the fields. Naming the four fields is plainer and safe.

For the panel I considered hiding it through the reset, by calling ResetLevel(0) from OnModelChanged. That call blanks modelNameLabel as well, according to the comment beside it in OnCategoryChanged, and OnModelChanged has just filled that label. Assigning the visibility where the file name is already looked up is narrower. I also keep the assignment inside the user check, so for moderators, read-only users and super users this handler still does not touch the panel.

In OnStageChanged the sequence becomes slightly simpler. Today it detaches, sets the product selection to -1, changes the Enabled flags and then clears. With the shared method the product list is emptied immediately after its handler is detached, so the separate -1 assignment at that point has no job left. The three assignments to -1 on the colour, secondary and finish lists stay where they are, and so does everything that follows them.

One consequence of moving the shortcut needs care. ClearEmptyValues receives records after that table has been bound to categoryListBox, and it will now run before the item count is examined. If it drops blank rows from the same table, a make with one real category and one blank one could now be selected automatically, where today the count would be two. That would be a sensible result, but whether it removes rows at all has to be checked. The deeper handlers should also be checked for any reliance on running before SaveItemChanges; the several-category path already runs in the new order, so I expect none.

A test should pin down four things. Switching between makes with a colour selected must not invoke OnColorSelectionChanged during the switch. An ordinary user moving from a make with a file name to one without must end with resultPanel hidden, and moving back must show it. For a make with one category, SaveItemChanges must be called for that make before OnStageChanged loads products. Finally, picking one category after another must keep refilling the product list, which guards against the shared method silencing a handler it should leave alone. The form's constructor and the calls into it from elsewhere in the program are unaffected, since only the bodies of private handlers change.

@@ -32,11 +32,8 @@
             // below all raise SelectedIndexChanged. Left attached, they would run the deeper
             // handlers against lists that are only half rebuilt.
             makeComboBox.SelectedIndexChanged -= new EventHandler(OnModelChanged);
-            colorListBox.SelectedIndexChanged -= new EventHandler(OnColorSelectionChanged);
-            productListBox.SelectedIndexChanged -= new EventHandler(ResetColorOptions);
-            finishListBox.SelectedIndexChanged -= new EventHandler(OnFinishSelectionChanged);
             categoryListBox.SelectedIndexChanged -= new EventHandler(OnStageChanged);
-            secondaryListBox.SelectedIndexChanged -= new EventHandler(OnShadeSelectionChanged);
+            ClearListsBelowCategory();
 
             DataRowView selectedMake = (DataRowView)makeComboBox.SelectedItem;
             makeComboBox.Enabled = true;
@@ -46,30 +43,10 @@
             secondaryListBox.Enabled = false;
             finishListBox.Enabled = false;
 
-            if (colorListBox.Items.Count > 0)
-            {
-                ListBinder.ClearListBinding(ref colorListBox);
-                colorListBox.Items.Clear();
-            }
-            if (productListBox.Items.Count > 0)
-            {
-                ListBinder.ClearListBinding(ref productListBox);
-                productListBox.Items.Clear();
-            }
             if (categoryListBox.Items.Count > 0)
             {
                 ListBinder.ClearListBinding(ref categoryListBox);
                 categoryListBox.Items.Clear();
-            }
-            if (secondaryListBox.Items.Count > 0)
-            {
-                ListBinder.ClearListBinding(ref secondaryListBox);
-                secondaryListBox.Items.Clear();
-            }
-            if (finishListBox.Items.Count > 0)
-            {
-                ListBinder.ClearListBinding(ref finishListBox);
-                finishListBox.Items.Clear();
             }
             // Every deeper selection is set to -1 both before and after the bind, so that no entry
             // appears chosen once new data is bound.
@@ -215,6 +192,40 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the product, color, secondary and finish handlers and only then empties their
+        /// lists, so that none of them runs while the lists are being torn down. The category
+        /// handler is left alone, because OnStageChanged calls this too and must stay attached.
+        /// </summary>
+        private void ClearListsBelowCategory()
+        {
+            productListBox.SelectedIndexChanged -= new EventHandler(ResetColorOptions);
+            colorListBox.SelectedIndexChanged -= new EventHandler(OnColorSelectionChanged);
+            secondaryListBox.SelectedIndexChanged -= new EventHandler(OnShadeSelectionChanged);
+            finishListBox.SelectedIndexChanged -= new EventHandler(OnFinishSelectionChanged);
+
+            if (productListBox.Items.Count > 0)
+            {
+                ListBinder.ClearListBinding(ref productListBox);
+                productListBox.Items.Clear();
+            }
+            if (colorListBox.Items.Count > 0)
+            {
+                ListBinder.ClearListBinding(ref colorListBox);
+                colorListBox.Items.Clear();
+            }
+            if (secondaryListBox.Items.Count > 0)
+            {
+                ListBinder.ClearListBinding(ref secondaryListBox);
+                secondaryListBox.Items.Clear();
+            }
+            if (finishListBox.Items.Count > 0)
+            {
+                ListBinder.ClearListBinding(ref finishListBox);
+                finishListBox.Items.Clear();
+            }
+        }
+
         private void OnModelChanged(object sender = null, EventArgs e = null)
         {
             // Needs both a base and a make, because both selected values are passed to the
@@ -231,9 +242,7 @@
             finishListBox.Enabled = false;
 
             categoryListBox.SelectedIndexChanged -= new EventHandler(OnStageChanged);
-            productListBox.SelectedIndexChanged -= new EventHandler(ResetColorOptions);
-            finishListBox.SelectedIndexChanged -= new EventHandler(OnFinishSelectionChanged);
-            secondaryListBox.SelectedIndexChanged -= new EventHandler(OnShadeSelectionChanged);
+            ClearListsBelowCategory();
 
             DataRowView selectedRow = (DataRowView)makeComboBox.SelectedItem;
             if (categoryListBox.Items.Count > 0)
@@ -242,37 +251,12 @@
                 categoryListBox.Items.Clear();
             }
 
-            if (colorListBox.Items.Count > 0)
-            {
-                ListBinder.ClearListBinding(ref colorListBox);
-                colorListBox.Items.Clear();
-            }
-
-            if (productListBox.Items.Count > 0)
-            {
-                ListBinder.ClearListBinding(ref productListBox);
-                productListBox.Items.Clear();
-            }
-
-            if (secondaryListBox.Items.Count > 0)
-            {
-                ListBinder.ClearListBinding(ref secondaryListBox);
-                secondaryListBox.Items.Clear();
-            }
-
-            if (finishListBox.Items.Count > 0)
-            {
-                ListBinder.ClearListBinding(ref finishListBox);
-                finishListBox.Items.Clear();
-            }
-
             colorListBox.SelectedIndex = -1;
             secondaryListBox.SelectedIndex = -1;
             finishListBox.SelectedIndex = -1;
 
             categoryListBox.SelectedIndex = -1;
             productListBox.SelectedIndex = -1;
-            colorListBox.SelectedIndexChanged -= new EventHandler(OnColorSelectionChanged);
             DataTable records;
             // A null filter is treated as an empty prefix, so the search is then not narrowed by
             // prefix.
@@ -301,12 +285,6 @@
             // earlier or below. Later calls from OnStageChanged with the same level do not hide it
             // either.
             ResetLevel(1);
-            // With exactly one category, selecting it fires OnStageChanged, which was attached
-            // just above, so the product list fills at once.
-            if (categoryListBox.Items.Count == 1)
-            {
-                categoryListBox.SelectedIndex = 0;
-            }
 
             // records is passed by reference after it has already been bound to categoryListBox.
             Boolean isSampleProject = companyInfo.ClearEmptyValues(ref records,
@@ -318,15 +296,22 @@
                 && !AppState.IsReadOnlyUser()
                 && !AppState.IsSuperUser())
             {
-                if (configReader.GetFileName(makeComboBox.SelectedValue.ToString()) != "")
-                {
-                    resultPanel.Visible = true;
-                }
+                // Assigned both ways, because ResetLevel(1) does not hide a panel that the
+                // previous make had shown.
+                resultPanel.Visible = configReader.GetFileName(makeComboBox.SelectedValue.ToString()) != "";
             }
             // The factor is the conversion of one unit under currentBatch. It goes to the session
             // together with pageTable, passed by reference, keyed on the selected make.
             double factor = VolumeUnit.ConvertValue(1.0, currentBatch);
             session.SaveItemChanges(makeComboBox.SelectedValue.ToString(), ref pageTable, factor);
+
+            // With exactly one category, selecting it fires OnStageChanged, so the product list
+            // fills at once. This comes last so that the session call for the new make is done
+            // before the cascade goes deeper, just as when the user picks a category by hand.
+            if (categoryListBox.Items.Count == 1)
+            {
+                categoryListBox.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
@@ -366,44 +351,15 @@
                 return;
             }
 
-            productListBox.SelectedIndexChanged -= new EventHandler(ResetColorOptions);
-            colorListBox.SelectedIndexChanged -= new EventHandler(OnColorSelectionChanged);
-            finishListBox.SelectedIndexChanged -= new EventHandler(OnFinishSelectionChanged);
-            secondaryListBox.SelectedIndexChanged -= new EventHandler(OnShadeSelectionChanged);
-
-            // The product selection is cleared while its handler is detached, before the list
-            // itself is emptied, so ResetColorOptions does not run for the old product.
-            productListBox.SelectedIndex = -1;
+            // The product list is emptied while its handler is detached, so ResetColorOptions does
+            // not run for the old product.
+            ClearListsBelowCategory();
 
             colorListBox.Enabled = false;
             secondaryListBox.Enabled = false;
             finishListBox.Enabled = false;
             productListBox.Enabled = true;
 
-            if (productListBox.Items.Count > 0)
-            {
-                ListBinder.ClearListBinding(ref productListBox);
-                productListBox.Items.Clear();
-            }
-
-
-            if (colorListBox.Items.Count > 0)
-            {
-                ListBinder.ClearListBinding(ref colorListBox);
-                colorListBox.Items.Clear();
-            }
-
-            if (secondaryListBox.Items.Count > 0)
-            {
-                ListBinder.ClearListBinding(ref secondaryListBox);
-                secondaryListBox.Items.Clear();
-            }
-
-            if (finishListBox.Items.Count > 0)
-            {
-                ListBinder.ClearListBinding(ref finishListBox);
-                finishListBox.Items.Clear();
-            }
             colorListBox.SelectedIndex = -1;
             secondaryListBox.SelectedIndex = -1;
             finishListBox.SelectedIndex = -1;
